The today chart lets people see today's hourly line beside yesterday's, but hovering a point shows only that one number. To compare an hour, users have to hover both lines and do the sum themselves. Hours that have not started yet are also drawn as zero for today, so the line drops to the floor and looks like lost traffic. Hovering any point should give the hour, both days' values and the change, and should say when today's figure covers only part of the hour. Today's line should stop at the hour the data was loaded in. The grid stays as it is.

The chart exists to put two days side by side, yet the hover handler works on one point in isolation. It takes `point.Values[0]`, picks a format from the first value member of the hovered series and passes the resulting string to `ShowHint`. Nothing in that string says which hour or which day it belongs to, and the other day's figure for the same hour is never looked at.

The second problem comes from how the members are made. The load pads both days to 24 hours, and `LoadChartData` turns every row of `dtToday` into a member without asking whether that hour has begun. For a load in the morning, the afternoon and evening rows are almost certainly filler, so today's series carries points for hours that hold no measurement. Any comparison built on those points would report a total collapse for the rest of the day, so the two matters belong together.

Take a load at 10:20, with 1,100 PV yesterday and 1,320 PV today at hour 9. At present, hovering today's point gives "1,320" and hovering yesterday's gives "1,100". With the new lines either point gives "09:00-09:59", then 1,320 for today, 1,100 for yesterday, and a change of "+220 (+20.0%)". The labels use the selected indicator's `Description`, so they follow whichever radio button is active.

Now take hour 15 from the same load, with a padded zero for today and 900 for yesterday. At present today's line has a point there and its hint reads "0", which is indistinguishable from a real hour without traffic. With the new lines today has no member for hour 15. Yesterday's point shows "--" for today and 900 for yesterday, with no change line, because there is nothing to compare.

I cut the hours off in `LoadChartData` rather than in the padding step. The grid is built from the same `dtToday`, and its 24 hourly rows should stay, so the table itself must not lose anything. The chart members are a separate list used by the chart alone, which makes that loop the narrowest place to drop them. It also gives the hint a simple rule: if no member exists for an hour, there is no value to show.

The cut-off has to be the moment of the query, not the moment of the hover. If data is loaded at 13:50 and someone hovers at 14:05, the clock says hour 14 has started, but the loaded figures know nothing about it. `ReloadData` already takes `now` for today's query, so I keep that value in `todayQueryTime` and compare row hours against it. Because it is taken before the provider calls, a query that straddles the hour boundary errs towards leaving out the new hour.

I keep a second field, `todayMemberTime`, copied in `LoadChartData` when the members are rebuilt. `ReloadData` runs on the worker, so during a refresh `todayQueryTime` may already belong to the new load while the chart still shows the old points. If the hint read the worker's field directly, it could put the new load's time on old figures. The copy changes together with the lists the hint reads, so the two always describe the same load from the hint's point of view.

The hour the query ran in stays on the chart, since it holds real data, but it is incomplete. With 150 PV at 10:20 against 1,000 for yesterday's whole hour, the arithmetic gives "-850 (-85.0%)", which is correct and still misleading on its own. For that hour the hint gains a last line saying today's data runs to 10:20. I prefer a stated time to a phrase such as "in progress", because the time remains true even if the control sits open for hours without a refresh.

For looking up the other day's value I match on the hour of `StartTime` instead of on the full date. The members for both days are placed on the current date so that they overlay, and matching the hour does not depend on which date that was. The value is read through `TypeDescriptor` using `selectedIndicator.PropertyName`, the same name the chart binds to, so I need no separate branch per indicator that could drift from the binding. `System.ComponentModel` is already imported.

Formatting keeps today's rules and moves them to a helper: "N0" by default, "P2" for bounce rate and the shared duration formatter for duration. Having one helper matters now because each hint formats up to three values. The change itself needs more care. For bounce rate a relative percentage of a percentage is easy to misread, so 0.30 against 0.25 is shown as "+5.00" percentage points. For the other indicators the absolute difference comes first and the relative one follows in brackets.

A zero for yesterday has no meaningful relative change, so 40 against 0 shows only "+40". Equal values, including two zeros, show the word for unchanged rather than "+0". For duration, the sign is placed in front of the formatted absolute difference, so the shared formatter never receives a negative number. That avoids relying on how it would treat one, which I would otherwise have to check.

The hour label is the same text the grid puts in its `TimeRange` column, so I move that formatting to a small helper used by both. For hour 14 the grid still gets "14:00-14:59", because the start is computed as before and the end is still 59 minutes later. Two copies would be harmless today, but a hint and a grid row that name the same hour differently would undermine the comparison.

There are limits worth knowing. A machine whose clock runs behind the server could drop a real row for an hour it thinks has not begun; the grid still shows that row. Just after midnight today has a single point, so its line may be hard to see until the next hour. If yesterday's table is null, the time axis probably shrinks to the hours today covers, and each hint shows "--" for yesterday. The control is created through its parameterless constructor by the hosting content class, and nothing about that changes.

A test should pin the hint text for a finished hour, the partial hour, a future hour, a zero for yesterday and equal values, plus one bounce rate and one negative duration change. It should also check that a 10:20 load yields eleven members for today, hours 0 to 10, and 24 for yesterday, while the grid table still has every row. One thing to confirm by hand is that `DateTimeArgument` on the bound points carries the hour, which it should, since both series are bound to `StartTime` with a date-time scale.

@@ -5,7 +5,8 @@
  * both days and pad them to 24 hours. Its completion callback turns the tables into chart members
  * and a grid table, then binds both views. The radio buttons pick the chart indicator by matching
  * their text to an indicator Description and rebind only the chart. RefreshControl repeats the
- * load, but only after the first load has completed.
+ * load, but only after the first load has completed. Today's series ends at the hour the data was
+ * queried in, and hovering a point compares that hour between the two days.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,20 @@
         private DataTable dtYesterday;
         private DataTable dtToday;
         /// <summary>
-        /// Chart data built by LoadChartData from the two tables, with one member per table row.
+        /// Chart data built by LoadChartData from the two tables. Yesterday has one member per
+        /// table row. Today has none for the hours after the one its query ran in.
         /// </summary>
         private List<AnalysisReportMember> yesterdayMember;
         private List<AnalysisReportMember> todayMember;
+        /// <summary>
+        /// When today's table was queried. ReloadData writes it from the worker.
+        /// </summary>
+        private DateTime todayQueryTime;
+        /// <summary>
+        /// The query time that belongs to todayMember. LoadChartData copies it, so a load that is
+        /// still running does not change what the chart hint says about the points on screen.
+        /// </summary>
+        private DateTime todayMemberTime;
         /// <summary>
         /// Sorted copy of today's table with an extra TimeRange column. It feeds the grid, and the
         /// grid's custom summaries add their product columns to it.
@@ -104,7 +115,7 @@
             InitializeChartSeriesBuilder();
             InitializeGridControl();
 
-            // Hovering the chart shows the hovered point's value as a hint.
+            // Hovering a chart point compares its hour between the two days in a hint.
             chartControl.ObjectHotTracked += new HotTrackEventHandler(chartControl_ObjectHotTracked);
 
             // All five buttons share one handler, which finds the indicator from the sender's
@@ -422,6 +433,7 @@
             // is passed as both the start and the end of its query.
             DateTime yesterday = DateTime.Now.Date.AddDays(-1);
             DateTime now = DateTime.Now;
+            todayQueryTime = now;
 
             var trackingAnalysisProvider = new TrackingAnalysisProvider();
             dtYesterday = trackingAnalysisProvider.GetHourlyReport((int)AnalysisBll.CurrentAccount.ID, yesterday, yesterday);
@@ -498,10 +510,15 @@
                 }
             }
 
+            todayMemberTime = todayQueryTime;
             if (dtToday != null)
             {
                 foreach (DataRow dr in dtToday.Rows)
                 {
+                    // Hours that had not begun when the query ran hold only padding. Drawing them
+                    // would make today's line fall to zero.
+                    if ((int)dr[AnalysisReportIndicator.Hour.Key] > todayMemberTime.Hour) continue;
+
                     var member = BuildAnalysisDataMember(dr);
                     todayMember.Add(member);
                 }
@@ -532,8 +549,7 @@
                 // Date plus Hour gives the start of the slot, and 59 minutes later is its end. For
                 // example, Hour 14 gives "14:00-14:59".
                 DateTime startTime = ((DateTime)dr[AnalysisReportIndicator.Date.Key]).AddHours((int)dr[AnalysisReportIndicator.Hour.Key]);
-                DateTime endTime = startTime.AddMinutes(59);
-                dr[AnalysisReportIndicator.TimeRange.Key] = string.Format("{0}-{1}", startTime.ToString("HH:mm"), endTime.ToString("HH:mm"));
+                dr[AnalysisReportIndicator.TimeRange.Key] = FormatTimeRange(startTime);
             }
         }
 
@@ -553,6 +569,96 @@
                 BounceRate = Convert.ToDouble(dr[AnalysisReportIndicator.BounceRate.Key]),
                 Duration = Convert.ToInt64(dr[AnalysisReportIndicator.Duration.Key])
             };
+        }
+
+        /// <summary>
+        /// 时间段文本，例如 14:00-14:59
+        /// </summary>
+        private static string FormatTimeRange(DateTime startTime)
+        {
+            return string.Format("{0}-{1}", startTime.ToString("HH:mm"), startTime.AddMinutes(59).ToString("HH:mm"));
+        }
+
+        /// <summary>
+        /// 获取某一小时当前指标的值，没有数据时返回null
+        /// </summary>
+        private double? GetHourValue(List<AnalysisReportMember> members, int hour)
+        {
+            if (members == null) return null;
+
+            AnalysisReportMember member = members.FirstOrDefault(m => Convert.ToDateTime(m.StartTime).Hour == hour);
+            if (member == null) return null;
+
+            // Read by PropertyName, the same name the chart series are bound to.
+            return Convert.ToDouble(TypeDescriptor.GetProperties(member)[selectedIndicator.PropertyName].GetValue(member));
+        }
+
+        /// <summary>
+        /// 格式化当前指标的值
+        /// </summary>
+        private string FormatIndicatorValue(double? value)
+        {
+            if (!value.HasValue) return "--";
+
+            if (selectedIndicator.Key == AnalysisReportIndicator.BounceRate.Key)
+            {
+                return string.Format("{0:P2}", value.Value);
+            }
+            if (selectedIndicator.Key == AnalysisReportIndicator.Duration.Key)
+            {
+                return TrackingAnalysisUtils.GetDurationTimeFormatString(value.Value);
+            }
+            return string.Format("{0:N0}", value.Value);
+        }
+
+        /// <summary>
+        /// 格式化当前指标今日相对昨日的变化
+        /// </summary>
+        private string FormatIndicatorChange(double todayValue, double yesterdayValue)
+        {
+            double difference = todayValue - yesterdayValue;
+            if (difference == 0) return "持平";
+
+            string sign = difference > 0 ? "+" : "-";
+            difference = Math.Abs(difference);
+
+            // Bounce rate is already a percentage, so its change is given in percentage points.
+            if (selectedIndicator.Key == AnalysisReportIndicator.BounceRate.Key)
+            {
+                return string.Format("{0}{1:N2}个百分点", sign, difference * 100);
+            }
+
+            string change = sign + FormatIndicatorValue(difference);
+            // There is no relative change against zero.
+            if (yesterdayValue != 0)
+            {
+                change += string.Format(" ({0}{1:P1})", sign, difference / yesterdayValue);
+            }
+            return change;
+        }
+
+        /// <summary>
+        /// 生成某一小时今日与昨日的对比提示
+        /// </summary>
+        private string BuildComparisonHint(DateTime startTime)
+        {
+            double? todayValue = GetHourValue(todayMember, startTime.Hour);
+            double? yesterdayValue = GetHourValue(yesterdayMember, startTime.Hour);
+
+            var lines = new List<string>();
+            lines.Add(FormatTimeRange(startTime));
+            lines.Add(string.Format("今日{0}: {1}", selectedIndicator.Description, FormatIndicatorValue(todayValue)));
+            lines.Add(string.Format("昨日{0}: {1}", selectedIndicator.Description, FormatIndicatorValue(yesterdayValue)));
+            if (todayValue.HasValue && yesterdayValue.HasValue)
+            {
+                lines.Add(string.Format("变化: {0}", FormatIndicatorChange(todayValue.Value, yesterdayValue.Value)));
+            }
+            // The hour the query ran in is only partly counted, while yesterday's is complete.
+            if (todayValue.HasValue && startTime.Hour == todayMemberTime.Hour)
+            {
+                lines.Add(string.Format("今日数据截至 {0}", todayMemberTime.ToString("HH:mm")));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -636,24 +742,12 @@
         /// </summary>
         private void chartControl_ObjectHotTracked(object sender, HotTrackEventArgs e)
         {            
-            // Only series points show a hint, and any other hovered object hides it. The indicator
-            // is found from the series' first value member. The default format "N0" shows 1234.6
-            // as "1,235", bounce rate uses "P2" so 0.1234 shows as "12.34%", and duration uses the
-            // shared duration formatter.
+            // Only series points show a hint, and any other hovered object hides it. Both series
+            // share their x values, so a point of either day leads to the same comparison.
             SeriesPoint point = e.AdditionalObject as SeriesPoint;
             if (point != null)
             {
-                double value = point.Values[0];
-                string displayValue = string.Format("{0:N0}", value);
-                if (e.HitInfo.Series.ValueDataMembers[0] == AnalysisReportIndicator.BounceRate.PropertyName)
-                {
-                    displayValue = string.Format("{0:P2}", value);
-                }
-                else if (e.HitInfo.Series.ValueDataMembers[0] == AnalysisReportIndicator.Duration.PropertyName)
-                {
-                    displayValue = TrackingAnalysisUtils.GetDurationTimeFormatString(value);
-                }
-                toolTipController.ShowHint(displayValue);
+                toolTipController.ShowHint(BuildComparisonHint(point.DateTimeArgument));
             }
             else
             {
